The end-to-end tests for the include tool leave gaps. Nothing tests what happens when the user presses ENTER to overwrite an existing output file, because the tests can never type anything to the tool. A tool that hangs blocks the whole test run instead of failing. Every test leaves a temp folder behind. There is also no coverage for several source files matching the filter, for files the filter should skip, or for the output without -r. The wanted outcome is a suite that covers these cases, cleans up after itself and fails fast on a hung process.

The test class drives the real tool as a child process. `Folder` creates a directory under the system temp path, named with a fresh GUID, and writes name/text pairs into it. `Run` starts `dotnet include.dll` there and immediately closes standard input. It then reads standard output to the end and waits for the process without a time limit. The tests then read `out.h` through `Output` or look at the console text.

The first gap is that `Run` can only ever hand the tool an empty, closed input. That is deliberate for `ExistingOutputStaysWithoutEnter`: the prompt "output file 'out.h' exists. press ENTER to overwrite" reads end of input, and the old content "old\n" must survive. It also means the other branch is never exercised. Nothing checks that pressing ENTER really replaces the old file with a fresh flat list. A check that the file is preserved, with no check that it can be replaced, proves little.

I want a variant of `Run` that can write text to standard input before closing it. I keep `Run(string dir, params string[] args)` exactly as it is for the existing tests and have it forward to a new helper that takes the input as a second parameter, with null meaning "close at once". I cannot simply add an optional parameter to `Run`. The trailing `params string[]` would swallow it, and calls like `Run(dir, ".", "*.cpp")` would become ambiguous about which string is input. A separately named method keeps every current call site meaning what it means today.

Writing to the child's input changes the ordering concern that the current comment describes. Today output is read synchronously after input is closed, which is safe only because nothing is written first. Once the test writes text, a child that prints a lot before reading could fill its output pipe while the test blocks on the write. So I start reading standard output asynchronously with `ReadToEndAsync` before writing anything. Then I write the input, close it, and wait. The old comment about reading before `WaitForExit` becomes false in its exact wording, so I replace it with one that explains the new order. The comment about closing input and `ExistingOutputStaysWithoutEnter` stays true and stays.

The second gap is the unbounded `process.WaitForExit()`. If a change to the tool ever makes it wait for input that never comes, or loop on a cycle, the test process hangs. The whole suite then hangs with no indication of which test is at fault. With the read already running asynchronously, I can call `WaitForExit` with a limit. If the tool has not exited in time, I kill it and throw a `TimeoutException` naming the limit, so the offending test fails on its own. I put the limit in a constant of 30000 milliseconds, far above what flattening a handful of tiny files needs. When the process does exit, `output.Result` waits for the reader to reach end of stream, so the returned text is still complete.

The third gap is cleanup. Every call to `Folder` leaves a directory of the form include-<guid> in the temp path forever, including the empty one from `ArgumentErrorsPrintUsage`. xUnit creates a fresh instance of the test class per test and calls `Dispose` on it when the class implements `IDisposable`. That is the natural hook. `Folder` becomes an instance method that records each directory in a list, and `Dispose` deletes them recursively. I catch `IOException` and `UnauthorizedAccessException` during deletion. A virus scanner or a slow handle release should not turn a passing test into a failing one, and a leftover folder is no worse than today. `Folder` is private and only used inside this class, so dropping `static` breaks nothing. `Run` and `Output` stay static because they need no state.

I considered the alternative of a class fixture that owns one shared temp root. Removing that root at the end would not help much here. The GUID-per-call isolation is what keeps tests from reading each other's `out.h`, and it already works. The fixture would add a type and constructor injection for no real gain over per-test disposal.

Now the new cases. The overwrite case uses main.cpp that includes a.h, a.h holding only `int a;`, and an out.h holding "old\n". I send "\n" as input. The console must still show the prompt. The file must then hold exactly three lines: `#include "a.h"`, an empty line, and `#include "./main.cpp"`. That follows the shape the flattening test already fixes: headers first, a blank line, then the source with its "./" prefix. Under the present helpers this case cannot be written at all. Under the new ones, the exact array also proves that "old" is gone.

The reference report is only tested with -r on. I add the same three files as `ReferencesListTheIncludingFilesOfEachHeader` without the flag. main.cpp includes b.h and then a.h, a.h includes b.h, and b.h includes nothing. The expected output is `#include "b.h"`, `#include "a.h"`, an empty line and `#include "./main.cpp"`, with no line ending in "referenced in:". b.h is reached first straight from main.cpp, and a.h's own reference to it adds nothing new. That pins down that the report is really optional, and that without it the file ends at the source line.

Two tests cover the filter. In the first, one.cpp and two.cpp both include shared.h. The header must be the first line and appear exactly once. Both `#include "./one.cpp"` and `#include "./two.cpp"` must be present. I do not assert the order of the two sources, because it depends on how the folder enumerates files, and asserting it would make the test platform-dependent. `Assert.Single` with a predicate and `Assert.Contains` over the line array express this without pulling in LINQ.

In the second filter test, main.cpp holds only `int x;` and other.c includes a header gone.h that does not exist. With the filter *.cpp, other.c must not be listed, and no line may mention gone.h. That second condition matters. If the tool processed other.c, it would report a missing include naming gone.h, as the missing-include test shows it does for main.cpp. main.cpp must still be listed, so the assertion is not met by an empty file.

The imports grow by `System.Collections.Generic` for the folder list and `System.Threading.Tasks` for the asynchronous read. The header comment at the top describes what the helpers do, so I extend it to mention that input can be supplied and that folders are removed after each test. I check the comment on `Folder` for the same reason: the GUID remark is still true, but the summary line now says the folder is deleted afterwards.

Nothing in the existing assertions is loosened. Every current test calls `Run` with the same arguments and receives the same console text. The only difference is that a hang now fails after the limit instead of never returning.

@@ -2,24 +2,55 @@
  * End-to-end xUnit tests for the include tool. Each test uses Folder to write sources into a new
  * temp directory, then Run to start include.dll as a separate dotnet process with an input folder,
  * filter, output file and optional -r. It then checks either the generated out.h, read through
- * Output, or the text the tool printed to the console.
+ * Output, or the text the tool printed to the console. RunWithInput also types text into the
+ * tool's standard input, and every folder a test creates is deleted when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ConsoleApplication2.Tests
 {
-    public class IncludeTests
+    public class IncludeTests : IDisposable
     {
-        // Writes the given files (name, text, name, text, ...) into a fresh folder.
-        static string Folder(params string[] files)
+        // xUnit creates a new instance for every test, so this holds only the current test's
+        // folders, and Dispose removes them once the test is over.
+        readonly List<string> folders = new List<string>();
+
+        // Upper bound for one run of the tool; a run that takes longer fails the test instead of
+        // hanging the whole test session.
+        const int TimeoutMilliseconds = 30000;
+
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failing one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        // Writes the given files (name, text, name, text, ...) into a fresh folder that is deleted
+        // after the test.
+        string Folder(params string[] files)
         {
             // A new GUID per call gives every test its own directory, so tests never read each
             // other's out.h.
             string dir = Path.Combine(Path.GetTempPath(), "include-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             // Arguments are taken as name/text pairs, so i advances by two and files[i + 1] is the
             // content for files[i].
             for (int i = 0; i < files.Length; i += 2)
@@ -30,6 +61,13 @@
         // Runs the built include.dll in its own process, working directory at dir, with standard
         // input redirected and closed, and returns what it printed.
         static string Run(string dir, params string[] args)
+        {
+            return RunWithInput(dir, null, args);
+        }
+
+        // Like Run, but writes input to the tool's standard input before closing it; null closes
+        // it at once.
+        static string RunWithInput(string dir, string input, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet")
             {
@@ -44,14 +82,19 @@
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using (Process process = Process.Start(start))
             {
+                // Reading starts before any input is written, so a full output pipe cannot stall
+                // the child while the test is still writing or waiting for it to exit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (input != null) process.StandardInput.Write(input);
                 // Closing input means a prompt waiting for ENTER reads end of input instead of
                 // blocking forever; ExistingOutputStaysWithoutEnter depends on this.
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full pipe buffer cannot stall
-                // the child while the test waits on it.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("include.dll did not exit within " + TimeoutMilliseconds + " ms");
+                }
+                return output.Result;
             }
         }
 
@@ -135,12 +178,46 @@
         }
 
         [Fact]
+        public void ReferencesAreLeftOutWithoutFlag()
+        {
+            string dir = Folder(
+                "main.cpp", "#include \"b.h\"\n#include \"a.h\"\n",
+                "a.h", "#include \"b.h\"\n",
+                "b.h", "int b;\n");
+            Run(dir, ".", "*.cpp", "out.h");
+            string[] lines = Output(dir);
+            // Same sources as ReferencesListTheIncludingFilesOfEachHeader, but without -r the file
+            // ends with the source line and no header gets a reference report.
+            Assert.Equal(new[] {
+                "#include \"b.h\"",
+                "#include \"a.h\"",
+                "",
+                "#include \"./main.cpp\"",
+            }, lines);
+            Assert.DoesNotContain(lines, line => line.EndsWith("referenced in:"));
+        }
+
+        [Fact]
         public void ExistingOutputStaysWithoutEnter()
         {
             string dir = Folder("main.cpp", "int x;\n", "out.h", "old\n");
             string console = Run(dir, ".", "*.cpp", "out.h");
             Assert.Contains("output file 'out.h' exists. press ENTER to overwrite", console);
             Assert.Equal("old\n", File.ReadAllText(Path.Combine(dir, "out.h")));
+        }
+
+        [Fact]
+        public void ExistingOutputIsOverwrittenAfterEnter()
+        {
+            string dir = Folder("main.cpp", "#include \"a.h\"\n", "a.h", "int a;\n", "out.h", "old\n");
+            string console = RunWithInput(dir, "\n", ".", "*.cpp", "out.h");
+            Assert.Contains("output file 'out.h' exists. press ENTER to overwrite", console);
+            // After ENTER the old content is gone and the usual flat list takes its place.
+            Assert.Equal(new[] {
+                "#include \"a.h\"",
+                "",
+                "#include \"./main.cpp\"",
+            }, Output(dir));
         }
 
         [Fact]
@@ -155,5 +232,36 @@
             Assert.Equal("input folder 'nothere' not found.\n" + usage, console.Trim());
             Assert.False(File.Exists(Path.Combine(dir, "out.h")));
         }
+
+        [Fact]
+        public void EverySourceMatchingFilterIsListedAfterSharedHeaders()
+        {
+            string dir = Folder(
+                "one.cpp", "#include \"shared.h\"\n",
+                "two.cpp", "#include \"shared.h\"\n",
+                "shared.h", "int shared;\n");
+            Run(dir, ".", "*.cpp", "out.h");
+            string[] lines = Output(dir);
+            // Both sources are listed, in whatever order the folder yields them, while the header
+            // they share comes first and only once.
+            Assert.Equal("#include \"shared.h\"", lines[0]);
+            Assert.Single(lines, line => line == "#include \"shared.h\"");
+            Assert.Contains("#include \"./one.cpp\"", lines);
+            Assert.Contains("#include \"./two.cpp\"", lines);
+        }
+
+        [Fact]
+        public void FilesOutsideFilterAreIgnored()
+        {
+            string dir = Folder(
+                "main.cpp", "int x;\n",
+                "other.c", "#include \"gone.h\"\n");
+            Run(dir, ".", "*.cpp", "out.h");
+            string[] lines = Output(dir);
+            // other.c does not match *.cpp, so neither it nor the header it misses shows up.
+            Assert.DoesNotContain("#include \"./other.c\"", lines);
+            Assert.DoesNotContain(lines, line => line.Contains("gone.h"));
+            Assert.Contains("#include \"./main.cpp\"", lines);
+        }
     }
 }
